The conversion tests only check landscape photos. Nothing shows that a portrait or square photo is limited by its height, or that a photo whose longer side equals MaxSize keeps its size. Percentage resizing is checked at one value only. The thread-limit test only covers a limit of two, so strictly one-at-a-time conversion is never checked. Outcomes are read from sizes and image indexes, not from file status. The stretch test checks ordering for red only. I want these cases covered so that orientation, boundary and per-channel mistakes in conversion fail a test.

The resize test today writes a 300x200 and a 60x40 DNG, sets an absolute MaxSize of 100 with a 5-pixel border, and checks for 110x77 and 70x50. Both sources are wider than they are tall, so the width is always the longer side. The comment says the photo is "scaled so its longer side is 100". However, a conversion that always scales by width would pass this test just as well as one that picks the longer side. That is the main gap I want to close.

I am adding a separate test with three photos: a 200x300 portrait, a 150x150 square and a 100x80 photo. The test sets every setting it relies on, namely UseReSize, AbsoluteSize, MaxSize and Border. The Settings objects are shared, so values left behind by another test must not leak in. Under the longer-side rule, the portrait scales by 100/300 to 66.7x100, which rounds to 67x100 the same way 66.7 rounds to 67 in the existing case. With the border it becomes 77x110. A width-only rule would give 100x150 and then 110x160, so the two rules produce clearly different results. The square becomes 100x100 and then 110x110.

The 100x80 photo covers the equality boundary. The existing comment says a photo "already under MaxSize keeps its size". Nothing covers a longer side exactly at MaxSize. Whether the code treats that case as "needs scaling" with a factor of 1 or as "already small enough", the correct output is 100x80 plus the border, which is 110x90. An off-by-one or rounding slip at that boundary would show up here. The test also asserts that every file ends Completed. Convert returns once each file is either Completed or Error, so without that check a failed file would only show up as an exception when its JPEG is missing.

Percentage mode is exercised once, at 50 percent, at the end of the first test. That run also shows that MaxSize is ignored in percentage mode: MaxSize is still 100 there, yet the expected result of 150x100 has a longer side of 150. I want that rule pinned down on its own and at more than one value. The new test uses a 300x200 source at 25 percent, which gives 75x50 and then 85x60 with the border. It then reconverts at 100 percent with MaxSize still set to 100, which must give 310x210. If MaxSize leaked into percentage mode, the second run would come out near 110x77, the absolute result. I chose 25 and 100 because both divide 300 and 200 exactly, so rounding does not blur what the test checks.

In the first test, the successful files are judged by their JPEG sizes and the broken file by ImgIndex and Error. The Convert helper already says both end states count. I am also asserting the statuses themselves: Completed for big.dng and small.dng, and Error for broken.dng. The progress step can probably set an image index and an error text independently of the status. Checking the status catches a file that is marked with the error icon but still reported as Completed, or the other way round. I am updating the comment about the failed file to mention the status. None of the existing asserts are touched.

The thread test sets ConverterThreads to 2 and checks that the most files seen in Progress at once is exactly 2. That covers the upper bound and shows that parallelism really happens. It says nothing about a limit of one, which is the setting most likely to be used when someone wants strictly sequential conversion. I am turning the Fact into a Theory with InlineData of 1 and 2. The count is passed in as threads, stored into ConverterThreads, and the final assert compares most with threads. The two-thread case checks exactly what it did before, so nothing is loosened.

For one thread, most must be exactly 1. It can't be 0, because each of six 400x300 files spends some time in Progress while the watcher loops. This is the same assumption the two-thread case already relies on. It can't be 2, because the reasoning in the existing comment still applies: a file seen in Progress on two looks was in Progress the whole time between them. So two files counted together really were converting at the same moment. I am rewriting the comment above the ConverterThreads assignment to describe both parameter values. The old wording, "six files and two threads", would be false for the new case.

I considered adding a separate Fact for the one-thread case instead of a Theory. That would copy the watcher thread and its loop word for word. Those lines carry subtle comments about reading Files again on every pass and about the empty dictionary, and keeping two copies of them in step is worse than one parameter. I also considered adding a third value such as 3. That relies more heavily on the machine actually running three conversions at once, which I don't want to make the test depend on.

The watcher loop still ends only when every file is Completed, and the Join is still capped at 20000 ms, as the comment before the assert says. I am leaving that alone. An errored file would only make the Join time out, and the assert on most would not by itself report the problem. Changing how the loop ends is outside this task.

For the stretch test, the comment says the stretch must "keep the left-to-right order of the red values". The source is built so that R and B rise by one every two pixels and G rises by one every four pixels. All three channels are therefore non-decreasing from left to right. A level stretch maps each channel through a non-decreasing function, which is linear with clamping at both ends. So the order must hold for G and B as well. A bug that, for example, swapped the lookup tables between channels or inverted one of them could still leave red ordered. I am keeping the red assert exactly as it is and adding the same check for G and for B, and I am widening the comment to "each channel".

I am also asserting that the result has the same size as the source, 100x1. The min and max checks only read the first 100 pixels of row 0. If the result came back larger, they would not notice. If it came back smaller, GetPixel would throw an argument exception, which is a less clear failure than a size mismatch. Comparing source.Size with result.Size inside the result's using block makes that expectation explicit. The final check that the source's first pixel is still 100,120,100 stays as it is.

Every new call is already used in the file or comes from xunit, which the file already imports. That covers Theory, InlineData and Assert.All, as well as WriteDng, Convert, OutputSize, Settings.GetSettings and FileItemStatus. No new using directive is needed. Convert and OutputSize keep their signatures. The public test names stay the same apart from the thread test gaining its parameter, so test filters by name still match.

One risk is file names. The new photos use names that no other test uses: tall, square, edge and quarter. Each test also writes into the TempFolder that ProgramTest probably provides per instance. So a leftover big.jpg from another test cannot be measured by mistake. Reconverting quarter.dng at 100 percent overwrites quarter.jpg, the same way the first test overwrites big.jpg, and OutputSize disposes the bitmap before the second conversion, so the file is not locked.

@@ -74,9 +74,12 @@
             Assert.Equal(new Size(70, 50), OutputSize("small.jpg"));
             Assert.Equal(output, progress.LastFolder);
             Assert.NotNull(progress.Files[Path.Combine(TempFolder, "big.dng")].Preview);
+            Assert.Equal(FileItemStatus.Completed, progress.Files[Path.Combine(TempFolder, "big.dng")].Status);
+            Assert.Equal(FileItemStatus.Completed, progress.Files[Path.Combine(TempFolder, "small.dng")].Status);
             FileItem broken = progress.Files[Path.Combine(TempFolder, "broken.dng")];
-            // The failed file is marked by image index 1 and an error text naming it, and no JPEG
-            // may be left for it.
+            // The failed file ends with the Error status and is marked by image index 1 and an
+            // error text naming it, and no JPEG may be left for it.
+            Assert.Equal(FileItemStatus.Error, broken.Status);
             Assert.Equal(1, broken.ImgIndex);
             Assert.Contains("broken.dng", broken.Error);
             Assert.False(File.Exists(Path.Combine(output, "broken.jpg")));
@@ -93,16 +96,19 @@
             Assert.Equal(new Size(160, 110), OutputSize("big.jpg"));
         }
 
-        [Fact]
-        public void NoMoreFilesConvertAtOnceThanTheStoredThreadCount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoMoreFilesConvertAtOnceThanTheStoredThreadCount(int threads)
         {
             string[] names = Enumerable.Range(0, 6).Select(i => i + ".dng").ToArray();
             foreach (string name in names)
                 WriteDng(Path.Combine(TempFolder, name), 400, 300);
             Settings.GetSettings().UseReSize = false;
-            // With six files and two threads, most has to reach exactly 2, which shows both the
-            // limit and that two files really converted together.
-            Settings.GetSettings().ConverterThreads = 2;
+            // With six files, most has to reach exactly the stored count. For two threads that
+            // shows both the limit and that two files really converted together; for one it shows
+            // that the files convert strictly one after another.
+            Settings.GetSettings().ConverterThreads = threads;
 
             // A file still in progress on a second look was in progress all the time between both
             // looks, so the files counted were converting at the same moment.
@@ -123,7 +129,52 @@
             Convert(names);
             // The loop only ends once every file is Completed, so the wait is capped at 20000 ms.
             watcher.Join(20000);
-            Assert.Equal(2, most);
+            Assert.Equal(threads, most);
+        }
+
+        [Fact]
+        public void PortraitSquareAndBoundaryPhotosAreScaledByTheirLongerSide()
+        {
+            WriteDng(Path.Combine(TempFolder, "tall.dng"), 200, 300);
+            WriteDng(Path.Combine(TempFolder, "square.dng"), 150, 150);
+            WriteDng(Path.Combine(TempFolder, "edge.dng"), 100, 80);
+            Settings settings = Settings.GetSettings();
+            settings.UseReSize = true;
+            settings.AbsoluteSize = true;
+            // 200x300 is limited by its height: 66.7x100 rounds to 67x100, plus the 5-pixel border
+            // on each side gives 77x110. 150x150 becomes 100x100 and then 110x110. 100x80 already
+            // has its longer side exactly at MaxSize and must keep its size, so it comes out 110x90.
+            settings.MaxSize = 100;
+            settings.Border = 5;
+
+            ucProgressStep progress = Convert("tall.dng", "square.dng", "edge.dng");
+            Assert.Equal(new Size(77, 110), OutputSize("tall.jpg"));
+            Assert.Equal(new Size(110, 110), OutputSize("square.jpg"));
+            Assert.Equal(new Size(110, 90), OutputSize("edge.jpg"));
+            Assert.All(progress.Files.Values, f => Assert.Equal(FileItemStatus.Completed, f.Status));
+        }
+
+        [Fact]
+        public void PercentageResizingScalesBothSidesAndIgnoresMaxSize()
+        {
+            WriteDng(Path.Combine(TempFolder, "quarter.dng"), 300, 200);
+            Settings settings = Settings.GetSettings();
+            settings.UseReSize = true;
+            settings.AbsoluteSize = false;
+            // MaxSize stays set to show it has no effect in percentage mode.
+            settings.MaxSize = 100;
+            settings.Border = 5;
+
+            // 25 percent of 300x200 is 75x50, plus 10 gives 85x60.
+            settings.Percentage = 25;
+            Convert("quarter.dng");
+            Assert.Equal(new Size(85, 60), OutputSize("quarter.jpg"));
+
+            // 100 percent keeps 300x200 even though MaxSize is 100, so only the border is added:
+            // 310x210, written over the earlier quarter.jpg.
+            settings.Percentage = 100;
+            Convert("quarter.dng");
+            Assert.Equal(new Size(310, 210), OutputSize("quarter.jpg"));
         }
 
         [Fact]
@@ -134,15 +185,18 @@
                 for (int x = 0; x < 100; x++)
                     source.SetPixel(x, 0, Color.FromArgb(100 + x / 2, 120 + x / 4, 100 + x / 2));
                 // R and B run from 100 to 149 and G from 120 to 144, and 0.5 and 1 are the black
-                // and white percentages Settings uses by default. The stretch must spread each
-                // channel over 0 to 255, keep the left-to-right order of the red values and leave
-                // the source bitmap unchanged.
+                // and white percentages Settings uses by default. The stretch must keep the size,
+                // spread each channel over 0 to 255, keep the left-to-right order of the values in
+                // each channel and leave the source bitmap unchanged.
                 using (Bitmap result = BitmapStretchColorLevels.StretchColorLevel(source, 0.5, 1))
                 {
                     List<Color> pixels = Enumerable.Range(0, 100).Select(x => result.GetPixel(x, 0)).ToList();
                     Assert.Equal(new[] { 0, 0, 0 }, new[] { pixels.Min(c => c.R), pixels.Min(c => c.G), pixels.Min(c => c.B) }.Select(v => (int)v));
                     Assert.Equal(new[] { 255, 255, 255 }, new[] { pixels.Max(c => c.R), pixels.Max(c => c.G), pixels.Max(c => c.B) }.Select(v => (int)v));
+                    Assert.Equal(source.Size, result.Size);
                     Assert.True(pixels.Zip(pixels.Skip(1), (a, b) => a.R <= b.R).All(ordered => ordered));
+                    Assert.True(pixels.Zip(pixels.Skip(1), (a, b) => a.G <= b.G).All(ordered => ordered));
+                    Assert.True(pixels.Zip(pixels.Skip(1), (a, b) => a.B <= b.B).All(ordered => ordered));
                 }
                 Assert.Equal(Color.FromArgb(100, 120, 100), source.GetPixel(0, 0));
             }
